Reading a row by index from the BAPIADRML, BAPIADSMTP or BAPIADSSF table fails with a bare InvalidCastException when the stored object is of another type. The message says neither which table was being read nor which row was wrong, so anyone holding only a logged message has to reproduce the call to find the bad entry. Make the failure identify the table, the row index, the type actually found and the type expected, in all three tables. It must remain an InvalidCastException with the original error still reachable, and successful reads must behave as they do now.

Each of the three indexers reads with a single expression that fetches an object from the untyped List and casts it to the row type. The setter beside it accepts only the row type, so the typed surface cannot store a wrong object there. The comment in the BAPIADRML getter admits the remaining hole, though: an object of another type can reach List through an untyped path, and then the cast throws. The three getters have the same form, so they all share this failure.

What is missing is context. The exception comes from the runtime's cast, which knows the object and the target type but nothing about the collection or the position. Depending on the runtime version, its message names the two types at best. The stack trace does lead to the indexer, but nothing records the index. These tables are probably filled by the connector from a remote call, with UserGetDetails picking BAPIADRMLTable out of a results array, so the data behind a failure may be gone by the time someone looks at it.

I want the getter itself to supply the context, because it is the one place that holds the table, the index, the object and the expected type together. Each getter first reads the object into a local, then casts it inside a try block. On InvalidCastException it throws a new InvalidCastException built by a small internal helper, TableRowDiagnostics.WrongType, with the runtime's exception attached as the inner one. Code that catches InvalidCastException today keeps working; what it notices is a different message and a populated InnerException.

Testing the type before the cast would also work, but it would repeat the cast's rule in a second form and need separate thought for null. Catching the failed cast leaves the cast as the sole judge of what is acceptable and adds no type test to a good read. Rejecting wrong objects as they are stored would be stricter, but it would move the failure to a different moment and could break a fill that succeeds now, which is more than better diagnostics should do. Writing to a trace listener would separate the detail from the exception, and the exception is what probably gets reported.

Take a BAPIADSMTPTable whose entry at index 3 is a string. Under the present getter, reading index 3 throws the runtime's cast error, with no mention of 3. Under the new one the message starts with the table's full type name, says that the row at index 3 is of type System.String with its assembly details, and ends with the expected BAPIADSMTP type. If index 3 holds a proper BAPIADSMTP, both versions return that same object.

I use assembly-qualified names for the two row types because the most confusing case is two types with the same short name. SAPUser refers to its table as dsUserGetDetails.BAPIADRMLTable, so the same class name may well exist under more than one namespace or assembly. A message saying that a BAPIADRML is not a BAPIADRML would help nobody. For the table itself the full name is enough, and GetType on the instance also reports a subclass correctly.

The fetch from List stays outside the try block on purpose. A bad index still raises whatever List raises, unwrapped, and cannot be mistaken for a type problem. A null entry does not enter the catch either: casting null to a class succeeds, so a null row still comes back as null. By the time the helper asks the row for its type, the row is therefore a real object. The BAPIADRML comment needs a further sentence, since the cast error no longer leaves the getter as it was raised.

A test should put a foreign object into each table by an untyped route and read it back by index. It should expect InvalidCastException, check that the message contains the table name, the index and both type names, and check that InnerException is itself an InvalidCastException. Running it for all three tables matters, since a wrong typeof copied into one getter would compile and quietly misreport the expected type. A good row, a null row and an out-of-range index deserve one check each, to pin down that those reads are unaffected.

@@ -8,6 +8,24 @@
 using SAP.Connector;
 
 namespace UserGetDetails {
+/// <summary>
+/// Builds the exception a typed indexer throws when a row is not of its table's row type.
+/// </summary>
+internal sealed class TableRowDiagnostics {
+
+private TableRowDiagnostics() {
+}
+
+public static InvalidCastException WrongType(SAPTable table, int index, object row, Type expected, InvalidCastException cause) {
+   // Assembly-qualified names tell apart row types that share a short name.
+   string message = String.Format("{0}: row at index {1} is of type [{2}], expected [{3}].",
+      table.GetType().FullName, index, row.GetType().AssemblyQualifiedName, expected.AssemblyQualifiedName);
+   return new InvalidCastException(message, cause);
+}
+
+}
+
+
 //BAPIADRML[] (TABLE)
 [Serializable]
 public class BAPIADRMLTable : SAPTable {
@@ -27,8 +45,16 @@
 // Typed indexer
 public BAPIADRML this[int index] {
    // The cast throws InvalidCastException if an object of another type reached List through an
-   // untyped path.
-   get { return (BAPIADRML)List[index]; }
+   // untyped path. It is rethrown with the table, the index and both types in the message.
+   get {
+      object row = List[index];
+      try {
+         return (BAPIADRML)row;
+      }
+      catch (InvalidCastException e) {
+         throw TableRowDiagnostics.WrongType(this, index, row, typeof(BAPIADRML), e);
+      }
+   }
    set { List[index] = value; }
 }
 
@@ -77,7 +103,15 @@
                                                           
 // Typed indexer
 public BAPIADSMTP this[int index] {
-   get { return (BAPIADSMTP)List[index]; }
+   get {
+      object row = List[index];
+      try {
+         return (BAPIADSMTP)row;
+      }
+      catch (InvalidCastException e) {
+         throw TableRowDiagnostics.WrongType(this, index, row, typeof(BAPIADSMTP), e);
+      }
+   }
    set { List[index] = value; }
 }
 
@@ -125,7 +159,15 @@
                                                           
 // Typed indexer
 public BAPIADSSF this[int index] {
-   get { return (BAPIADSSF)List[index]; }
+   get {
+      object row = List[index];
+      try {
+         return (BAPIADSSF)row;
+      }
+      catch (InvalidCastException e) {
+         throw TableRowDiagnostics.WrongType(this, index, row, typeof(BAPIADSSF), e);
+      }
+   }
    set { List[index] = value; }
 }
 
